When a char parameter misbehaves in the viewer, nothing says why. A data-column row whose key is not one character silently becomes a space. Dialog items of other types are dropped without a word. An empty box quietly reads back as a space, and a keyless pick leaves the value in an odd state. A stored value longer than one character is quietly cut to its first character. When debugging, I want each of these fallbacks and decisions reported in the debug output, tagged with the parameter's name. What the control returns, shows and requests must not change, and release builds must pay nothing for it.

This control turns a char or nullable char variable into a one-character text box, a drop-down of presets and a "not assigned" check box. It has several places where it quietly substitutes something for what it was given. None of them leave a trace. When a report parameter comes out as a space, or a preset list is shorter than expected, the only way to find out why is to step through the constructor and the `Value` getter in a debugger. I want these decisions written to the debug output, naming the variable, while leaving every result exactly as it is.

The first weak spot is the data-column loop in the constructor. Each row is parsed with `char.TryParse(strs[0], out val)`, and on failure `val` becomes `' '`. A row such as key "ab" with label "Both" produces a preset whose key is a space. An empty key does the same. Several such rows collapse onto the same space key, and nothing hints that the source data was wrong. Before that, the entry is cast with `as List<string[]>`. If the cast fails, `values` is null and the parameter simply has no presets from that source, again silently.

The second is the dialog-info branch. Items that are not a `StiCharDialogInfoItem` are skipped with a bare `continue`. If a variable's dialog info holds items of another type, the drop-down shrinks or disappears and the reason is invisible.

The third is the `Value` getter. An empty text yields `' '`. A text longer than one character is truncated to its first character through `ToCharArray()[0]`. That case is reachable through the constructor, which assigns `variable.ValueObject.ToString()` to the box, and that assignment probably does not respect `MaxLength`. There is also a real hazard here. `DropDownButtonItemChanged` stores `e.NewValue as StiDialogInfoValue` and only checks `Key == null` afterwards. A pick with a null key is therefore kept in `_oldValue`, not cleared, despite the comment that says it clears it. When typing is disallowed, the getter then evaluates `_oldValue.Key.ToString()` on a null key and fails with a null reference. I am not changing that behaviour, because this work is about visibility. But a line written just before the failing expression names the keyless pick, and that makes the failure obvious. The misleading comment in the handler has to be corrected, since my diagnostics there describe the real state.

Then there are smaller decisions worth recording. `RequestFromUserType` reports every type other than `char` as the nullable request type, including types that are neither char nor char?. The drop-down handler, on a keyless or foreign pick, checks "not assigned" only when the box is visible, and otherwise does nothing. At the end of construction, a null stored value with a hidden check box leaves the box empty, and `Value` will later read that as a space.

For the mechanism, the file has no logger, and I should not pull in some project-wide logging facility I cannot confirm exists. `System.Diagnostics.Debug.WriteLine` is in the standard library and available on this platform. I wrap it in one private helper, `WriteDiagnostic`, which prefixes the class name and `_variable.Name` and formats the message with `string.Format`. The helper carries `[Conditional("DEBUG")]`. The compiler then drops every call, including the evaluation of its arguments, in builds without the DEBUG symbol, so the string building costs nothing in release. That matters because `Value` may be read more than once while a report is prepared. Both `Debug` and `ConditionalAttribute` live in `System.Diagnostics`, so that namespace becomes a new using.

The helper formats on its own instead of relying on the `Debug.WriteLine` overload that takes format arguments. `Debug.WriteLine(string)` is the safest overload to depend on. I guard against a null `_variable` in the helper for robustness, even though the constructor assigns it before anything can call in. The constructor can re-enter the checked handler by setting `IsChecked = true`, but `_variable` is already set at that point. None of the message format strings contain literal braces, so `string.Format` cannot throw on them.

In the getter I pull the existing condition into a local, `fromTextBox`, so the source of the text can be named in the messages. The returned expression stays the same. The null return for a checked "not assigned" box becomes a block with a line before the same `return null`. For `text.Length == 0` I report the fallback to a space. For `text.Length > 1` I report the text and the one character actually used. The keyless-pick line is written only when `fromTextBox` is false and `_oldValue.Key` is null, which is exactly when the next expression fails.

In the drop-down handler I keep the control flow as it is. I only split the `_oldValue == null` and `Key == null` cases for reporting. A foreign or null pick is described by its runtime type name, or "(null)", rather than with `??`, because I do not know the static type of `e.NewValue`, and a coalesce with a string might not compile. When "not assigned" is hidden I say that it is not checked. On a normal pick I report the key and what the box now shows. The checked handler gets one line stating the new enabled state of the box.

In the data-column loop I report the number of rows read and every row whose key is not a single character, quoting the key. I deliberately leave `strs[1]` out of that message. The original code indexes it on the next line anyway, but I do not want my diagnostic to become the place where a short row throws. The failed cast gets its own line right after the `as`. In the dialog-info loop, a skipped item is reported with its index and type name, or "(null)".

At the end of the constructor I write one summary line: preset count, variable type, whether user values are allowed and whether "not assigned" is shown. A stored value longer than one character gets a note that only its first character will be read back. A null stored value with a hidden "not assigned" box gets a note that the box stays empty. The existing assignments are untouched. I only add an `else` branch that writes a diagnostic.

Two examples show the difference. A data-column row {"ab", "Both"} gives, today and afterwards, a preset with key `' '` and label "Both". Afterwards a debug build also prints a line that key "ab" is not a single character and the preset gets a space. A nullable char variable with typing allowed, "not assigned" unchecked, and an empty box returns `' '` from `Value` today. It still does, and a debug build adds a line that the text box is empty and the value falls back to a space. If "not assigned" is checked, `Value` returns null in both cases, now with a line saying so.

Nothing a caller sees changes. `new StiValueCharItemControl(variable)` still constructs the same control. `Value` and `RequestFromUserType` return the same things and fail in the same cases, and the box text and check box states are set exactly as before. A test can pin this down by comparing `Value` for empty text, a multi-character stored value, a checked "not assigned" box and a normal pick, before and after. In a debug build it can also attach a listener to the debug output and assert that a row with key "ab" produces one line naming the variable and that key. In a release build, no output is expected at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Stimulsoft.Base.RT.Extensions;
 using Stimulsoft.Report.Dictionary;
 using Windows.UI.Xaml;
@@ -26,10 +27,21 @@
 			{
                 // The key of the last drop-down pick, unless values may be typed (the box then holds the
                 // key) or none was picked: then the text of the box.
-                if (_checkBoxNotAssigned.IsChecked == true) return null;
+                if (_checkBoxNotAssigned.IsChecked == true)
+                {
+                    WriteDiagnostic("Value is null because \"not assigned\" is checked.");
+                    return null;
+                }
+                bool fromTextBox = _oldValue == null || _variable.DialogInfo.AllowUserValues;
+                if (!fromTextBox && _oldValue.Key == null)
+                    WriteDiagnostic("The last pick \"{0}\" has no key, so it cannot be read as a char.", _oldValue.Value);
                 // For example, with a preset labelled "Yes" whose key is 'Y' and typing
                 // disallowed, the box shows "Yes" but Value returns 'Y'.
-                string text = _oldValue == null || _variable.DialogInfo.AllowUserValues ? _textBox.Text : _oldValue.Key.ToString();
+                string text = fromTextBox ? _textBox.Text : _oldValue.Key.ToString();
+                if (text.Length == 0)
+                    WriteDiagnostic("The {0} is empty, so the value falls back to a space.", fromTextBox ? "text box" : "key of the last pick");
+                else if (text.Length > 1)
+                    WriteDiagnostic("\"{0}\" from the {1} is longer than one character; only '{2}' is used.", text, fromTextBox ? "text box" : "key of the last pick", text[0]);
                 return text.Length == 0 ? ' ' : text.ToCharArray()[0];
 			}
 		}
@@ -39,6 +51,8 @@
 			get
 			{
                 // Any type other than char is reported as the nullable request type.
+                if (_variable.Type != typeof(char) && _variable.Type != typeof(char?))
+                    WriteDiagnostic("Type {0} is neither char nor char?; it is reported as a nullable char request.", _variable.Type);
                 return _variable.Type == typeof(char) ? StiRequestFromUserType.DialogValueChar : StiRequestFromUserType.DialogValueNullableChar;
 			}
 		}
@@ -57,20 +71,43 @@
             // Enabling the box does not lift the read-only state the constructor sets when typing
             // is disallowed.
             _textBox.IsEnabled = _checkBoxNotAssigned.IsChecked != true;
-		}
+            WriteDiagnostic("\"Not assigned\" is {0}; the text box is {1}.",
+                _checkBoxNotAssigned.IsChecked == true ? "checked" : "unchecked",
+                _textBox.IsEnabled ? "enabled" : "disabled");
+		}
+
+        /// <summary>
+        /// Writes a diagnostic line about this parameter to the debug output. Calls are compiled
+        /// out of builds without the DEBUG symbol, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string name = _variable != null ? _variable.Name : "(no variable)";
+            Debug.WriteLine(string.Format("StiValueCharItemControl [{0}]: {1}", name, string.Format(format, args)));
+        }
 
         private void DropDownButtonItemChanged(object sender, StiParameterInfoValueEventArgs e)
 		{
             _oldValue = e.NewValue as StiDialogInfoValue;
-            // A pick without a key clears _oldValue, so Value falls back to the box text.
+            // A pick that is not a dialog value leaves _oldValue null, so Value falls back to the box
+            // text; a pick without a key is kept in _oldValue as it is.
             if (_oldValue == null || _oldValue.Key == null)
             {
+                if (_oldValue == null)
+                    WriteDiagnostic("The picked item {0} is not a dialog value; the box text stays \"{1}\".",
+                        e.NewValue == null ? "(null)" : e.NewValue.GetType().Name, _textBox.Text);
+                else
+                    WriteDiagnostic("The picked item \"{0}\" has no key.", _oldValue.Value);
+
                 if (_checkBoxNotAssigned.Visibility == Visibility.Visible) _checkBoxNotAssigned.IsChecked = true;
+                else WriteDiagnostic("\"Not assigned\" is hidden, so it is not checked for this pick.");
             }
             else
             {
                 // The text box shows the choice's label, or its key when values may be typed.
                 _textBox.Text = _variable.DialogInfo.AllowUserValues ? _oldValue.Key.ToString() : _oldValue.Value;
+                WriteDiagnostic("Picked key '{0}'; the text box shows \"{1}\".", _oldValue.Key, _textBox.Text);
             }
 		}
 
@@ -125,15 +162,22 @@
             if (StiViewerHelperInternal.Parameters.DataColumnsVariables != null && StiViewerHelperInternal.Parameters.DataColumnsVariables.ContainsKey(variable.Name))
             {
                 List<string[]> values = StiViewerHelperInternal.Parameters.DataColumnsVariables[variable.Name] as List<string[]>;
+                if (values == null)
+                    WriteDiagnostic("The data-column entry is not a list of string arrays, so it yields no presets.");
 
                 if (values != null)
                 {
+                    WriteDiagnostic("Reading {0} preset row(s) from data columns.", values.Count);
                     foreach (var strs in values)
                     {
                         char val;
                         // char.TryParse needs exactly one character, so "ab" or an empty string
                         // becomes a space.
-                        if (!char.TryParse(strs[0], out val)) val = ' ';
+                        if (!char.TryParse(strs[0], out val))
+                        {
+                            val = ' ';
+                            WriteDiagnostic("Data-column key \"{0}\" is not a single character; the preset gets a space as its key.", strs[0]);
+                        }
                         
                         var info = new StiDialogInfoValue(val, strs[1]);
                         lines.Add(info);
@@ -148,7 +192,12 @@
 				{
 				    // Items of other types are skipped.
 				    var elem = dialogInfo[i] as StiCharDialogInfoItem;
-					if (elem == null) continue;
+					if (elem == null)
+					{
+					    WriteDiagnostic("Dialog item {0} of type {1} is not a char item and is skipped.",
+					        i, dialogInfo[i] == null ? "(null)" : dialogInfo[i].GetType().Name);
+					    continue;
+					}
 
                     var info = new StiDialogInfoValue(elem.Key, elem.Value);
 					lines.Add(info);
@@ -164,10 +213,17 @@
 			// in it.
 			_textBox.IsReadOnly = !variable.DialogInfo.AllowUserValues;
 
+			WriteDiagnostic("{0} preset(s); type {1}; user values {2}; \"not assigned\" {3}.",
+			    lines.Count, variable.Type,
+			    variable.DialogInfo.AllowUserValues ? "allowed" : "not allowed",
+			    _checkBoxNotAssigned.Visibility == Visibility.Visible ? "shown" : "hidden");
+
 			if (variable.ValueObject != null)
 			{
                 // The stored value's text is shown.
                 _textBox.Text = variable.ValueObject.ToString();
+                if (_textBox.Text.Length > 1)
+                    WriteDiagnostic("The stored value \"{0}\" is longer than one character; only its first character is read back.", _textBox.Text);
 			}
             else if (_checkBoxNotAssigned.Visibility == Visibility.Visible)
             {
@@ -175,6 +231,10 @@
                 // text box.
                 _checkBoxNotAssigned.IsChecked = true;
             }
+            else
+            {
+                WriteDiagnostic("The stored value is null and \"not assigned\" is hidden, so the text box starts empty.");
+            }
 		}
 		#endregion
     }
